A problem role group built in code can hold variances but no role. It is still written out without complaint, although the role is required, and the text then starts with a VAR line that our own parser will not accept as the start of this group. The sender has no way to find this out beforehand. Please let callers ask a group which required segments its output would lack for the chosen HL7 version. A group that writes nothing at all should report nothing, since it is simply left out. Written text and parsing must stay as they are.

The group writes more than it can read. GetER7 treats its two parts independently: if ROL is not null its text is collected, and if VAR has elements their texts are collected too. Nothing connects the two, so a group with variances and no role gives a perfectly ordinary string. CanConsume is stricter. When ROL is required for the version, a line that does not start with "ROL" gets false at once, and the VAR prefix is never tried.

Take version v23, where ROL is required and VAR is not. A caller creates the group, leaves ROL null and sets VAR to one element whose own text is "VAR|1". GetER7 returns "VAR|1". Give that line to CanConsume with the same version and it answers false, because the line does not start with "ROL" and ROL is required. The writer has produced something the reader of the same class turns away, and the caller has had no hint of it.

The parsing side already goes through a call whose name says it checks required segments. Only a group assembled or altered in code lacks a comparable check. The knowledge needed is at hand: IsRequired answers by segment name and version, and CanConsume uses it with options.Version. What is missing is a public question a sender can put to the group before writing it.

I considered making GetER7 itself refuse such a group, by throwing or by dropping the variances. Both change what existing callers get, and dropping data silently is worse than the present state. A caller may also be writing a partial group on purpose. So the check is a separate method, GetMissingRequiredSegments, which returns the names of the absent segments and leaves the decision to the caller.

The names come back as a list rather than a single true or false. A sender that wants to stop can test the count, and one that wants to tell its user what to fill in has "ROL" ready to show. The order is the order of writing, role before variance. I ask IsRequired about VAR as well, even though it is optional in the listed versions, because CanConsume asks about both and the two should follow the same rule if the requirements ever change.

The important choice is what counts as missing. Testing ROL for null would be the short way, but GetER7 also leaves out a part whose text is null or empty. A ROL object that produces an empty string would pass a null test and still be absent from the output. I therefore define missing by the output: a segment is missing when the writer contributes no text for it. That is the only definition which matches what a receiver sees.

To keep that definition honest, the check and the writer have to share the same code. I split the collection in GetER7 into two private helpers, GetRoleER7 and GetVarianceER7, each returning the list of non-empty texts for its part. GetER7 takes the role list, appends the variance list and joins the result with a carriage return exactly as now. The new method calls the same helpers and looks at their counts. If the rule for skipping empty text changes some day, both follow.

With the same v23 group, GetER7 still returns "VAR|1" after this, and GetMissingRequiredSegments returns a list holding just "ROL". If the role is then set so that its text is "ROL|x", GetER7 returns "ROL|x\rVAR|1" and the list is empty. A role with no variances gives "ROL|x" and also an empty list, since VAR is not required in v23.

The completely empty group needs its own rule. With ROL null and VAR null, GetER7 returns "", so the role is absent in a literal sense. However, the enclosing problem group marks this group as not required in v231 and v25, so leaving it out is legitimate there. Reporting "ROL" for a group that never reaches the message would be a false alarm. The method returns an empty list when neither part writes anything, and that includes a VAR array whose elements all give empty text.

A null element inside the VAR array makes GetER7 fail today, because the loop calls GetER7 on every element without a check. The loop moves into the helper unchanged, so that behaviour remains, and the new method fails on the same input. I leave it alone, as tolerating holes in the array is a separate question. Asking first and writing afterwards does render the segments twice, which is acceptable for one role and its variances.

Compatibility looks safe. The enclosing group constructs this class without arguments and calls CanConsume, and neither is touched apart from a comment. I add a method and not a property on purpose: the class is a data contract and its requirement map is probably built by looking at its attributed properties, so a method should stay clear of both. The comments on ROL, on VAR, beside the check in CanConsume and at the top of the file should mention the relation, so the next reader knows why a role can be absent and who reports it.

A test should pin the v23 cases: variances only gives "ROL" and an unchanged "VAR|1" text, role plus variance gives an empty list, role alone gives an empty list, and an untouched group gives an empty list and "". One more should use a role whose text comes out empty next to a real variance, if such a role can be built, because that separates the output-based definition from a null test. Last, for the variances-only group, the test should assert that CanConsume refuses the written text, which ties the report to the reason it exists.

@@ -3,7 +3,8 @@
  * VAR segments. CanConsume looks at the next segment line to decide whether the group can start
  * there. ConsumeTextSegmentsForGroup then fills both properties from the shared stack, ROL first.
  * GetER7 writes them back in that same order. Whether each segment is required comes from one
- * static map that all instances share.
+ * static map that all instances share. GetER7 writes whatever is present and does not check that
+ * map; GetMissingRequiredSegments tells a sender which required segments the text would lack.
  */
 namespace FenveLix
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Required and non-repeating in every listed version, so it holds a single segment; its
-        /// position number varies by version, 29 in v23 but 18 in v25.
+        /// position number varies by version, 29 in v23 but 18 in v25. A group built in code can
+        /// still leave it null, which GetMissingRequiredSegments reports once there are variances.
         /// </summary>
         [DataMember]
         [PropertyClassification("29 ROL", 29)]
@@ -38,6 +40,11 @@
         [HL7Field(HL7Version.v27, 19, HL7Repeat.False, HL7Required.True, "ROL")]
         public ROL ROL { get; set; }
 
+        /// <summary>
+        /// Optional and repeating in every listed version. GetER7 writes these even when there is
+        /// no ROL; the text then starts with a VAR line, which CanConsume rejects where ROL is
+        /// required.
+        /// </summary>
         [DataMember]
         [PropertyClassification("24 VAR", 24)]
         [HL7Field(HL7Version.v23, 24, HL7Repeat.True, HL7Required.False, "VAR")]
@@ -65,7 +72,8 @@
             bool canConsume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
             // A ROL match returns true. A miss returns false at once when ROL is required for this
             // version, so a line starting "VAR|" is rejected then and is checked against VAR only
-            // when ROL is optional.
+            // when ROL is optional. GetMissingRequiredSegments relies on the same IsRequired
+            // answers to warn a sender about a group whose text would be rejected here.
             if (IsRequired("ROL", options.Version) || canConsume)
             {
                  return canConsume;
@@ -98,6 +106,45 @@
 
         public override String GetER7(HL7ParserOptions options)
         {
+            List<String> lstER7 = GetRoleER7(options);
+            lstER7.AddRange(GetVarianceER7(options));
+            // Parts are joined with a carriage return, and null or empty parts are left out. So
+            // "ROL|x" plus VAR results "VAR|1" and "" give "ROL|x\rVAR|1", and an empty group
+            // gives "".
+            return String.Join("\r", lstER7.ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would not write, in the
+        /// order GetER7 writes them. A segment whose text is null or empty counts as missing. The
+        /// list is empty when nothing is missing, and also when the group writes nothing at all,
+        /// because it is then left out of the message as a whole.
+        /// </summary>
+        public IList<String> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<String> missing = new List<String>();
+            bool writesRole = GetRoleER7(options).Count > 0;
+            bool writesVariance = GetVarianceER7(options).Count > 0;
+            if (!writesRole && !writesVariance)
+            {
+                return missing;
+            }
+            if (!writesRole && IsRequired("ROL", options.Version))
+            {
+                missing.Add("ROL");
+            }
+            if (!writesVariance && IsRequired("VAR", options.Version))
+            {
+                missing.Add("VAR");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The text of ROL as a list of one, or an empty list when there is none to write.
+        /// </summary>
+        private List<String> GetRoleER7(HL7ParserOptions options)
+        {
             List<String> lstER7 = new List<String>();
 		    if (this.ROL != null)
 		    {
@@ -105,6 +152,15 @@
 		       if (!String.IsNullOrEmpty(result))
                        lstER7.Add(result);
 		    }
+            return lstER7;
+        }
+
+        /// <summary>
+        /// The texts of the VAR segments in array order, without the null or empty ones.
+        /// </summary>
+        private List<String> GetVarianceER7(HL7ParserOptions options)
+        {
+            List<String> lstER7 = new List<String>();
             if (this.VAR != null && this.VAR.Length > 0)
             {
               for(int i=0; i<this.VAR.Length; i++)
@@ -114,10 +170,7 @@
                         lstER7.Add(result);
               }
             }
-		    // Parts are joined with a carriage return, and null or empty parts are left out. So
-		    // "ROL|x" plus VAR results "VAR|1" and "" give "ROL|x\rVAR|1", and an empty group
-		    // gives "".
-		    return String.Join("\r", lstER7.ToArray());
+            return lstER7;
  	    }
     }
 }
